Support queries that stack the same operator more than once. Today a filter placed above another filter discards the inner condition, so the statement can return rows the query excluded. A limit placed above another limit is overwritten by the inner one, so asking for 5 rows out of the first 10 yields 10. Both happen silently. Rows should have to satisfy every stacked filter, and the smallest stacked limit should win. Queries with a single filter or limit must translate as they do now. Filtering or sorting above a limit is out of scope.

The visitor flattens a command tree into one SelectStatement2, and the filter and limit handlers both record their part with a plain assignment. That works as long as each operator occurs once in the tree. When an operator occurs twice, the second assignment replaces the first, nothing throws, and the caller receives a statement that means something different from the query.

The two handlers lose different halves because they run in different orders. The filter handler visits its input first and then sets WhereCriteria, so the outermost filter writes last and the inner predicate is gone. The limit handler sets MaxRows first and then visits its argument, so the innermost limit writes last and the outer one is gone.

Take a filter on City equal to "Oslo" above a filter on Age greater than 30. Today the inner visit sets the criteria for Age, then the outer handler replaces them with the criteria for City alone, so a twenty-year-old in Oslo comes back. With the new handler the inner predicate is remembered, the outer one is joined to it, and the criteria come from Age greater than 30 and City equal to "Oslo". For limits, 5 above 10 records 5 and then 10, leaving MaxRows at 10; the new code keeps 5. With 10 above 5 the present result is already 5 and stays 5.

For filters I can join either the translated SqlExpression objects or the predicates before translation. I prefer the predicates. The file already imports the ExpressionBuilder namespace, whose And extension method takes two boolean expressions and returns a DbAndExpression, and a filter's predicate is always boolean. Joining translated results would depend on how SqlExpression composes. It would also mix the output of two separate PredicateVisitor instances, and if that visitor keeps any per-instance state, such as a counter for parameter names, the two halves could probably collide. One fresh visitor over the whole joined predicate avoids the question.

This relies on PredicateVisitor accepting an AND node and keeping the grouping when one side is an OR. Ordinary conditions with several terms need the same thing, so it probably holds, but it should be checked with a stacked case where the inner predicate is an OR. The joined predicates may also refer to different binding variables, since each filter has its own; that is harmless if the visitor goes by property name, which I also want to confirm.

I could postpone the translation until the walk ends and do it once. I keep it in the filter handler instead, so an unsupported predicate still fails at the same point of the walk as today. The price is that an inner predicate is translated again for each filter above it, which is negligible at the depth such trees have. A lone filter passes its own predicate object to the visitor with no AND around it, so its criteria are produced exactly as before.

For limits the comparison needs to know whether a limit has been seen at all. Reading that back from statement.MaxRows would mean guessing what its unset value is, and if that were 0 the smaller-than test would never accept anything. A separate nullable field makes it unambiguous. It also handles a limit of 0 above a limit of 10 properly: today MaxRows ends at 10, and afterwards it ends at 0, the same value a lone limit of 0 gives. The conversion still runs for every limit, so an Int64 value above int.MaxValue overflows even when a smaller limit is already recorded, as it does now.

The new fields hold state for one walk, while the statement lives as long as the visitor. The known caller creates a visitor and calls TranslateToNodes on it straight away, so it never sees leftovers. Still, a second call on the same instance currently replaces the criteria and the limit with its own, and carrying the fields over would change that. Clearing both at the start of TranslateToNodes keeps that behaviour, and the header comment should say that combining applies within a single walk.

What this does not solve is a filter or a sort above a limit. One flat statement presumably applies its criteria and ordering before cutting rows, so take 10 and then filter is not expressed faithfully, either today or afterwards. Rejecting that shape would break queries that currently translate, and rewriting it needs a subquery, so I leave it alone. Two limits with a filter between them do get the smaller limit, which at least respects the requested row count.

Tests should pin down two and three stacked filters, checking that every condition appears with the innermost first, and an inner OR to prove the grouping. For limits they should cover 5 above 10, 10 above 5 and 0 above 10. One filter and one limit on their own should match the present output, and two calls on one visitor should show that the second call's filter and limit are not merged with those of the first.

@@ -2,10 +2,12 @@
  * Walks the outer shape of an Entity Framework query command tree and accumulates a single
  * SelectStatement2. The scan sets the table prefix, a projection supplies select items, a filter
  * sets the WHERE criteria through a PredicateVisitor, a limit sets MaxRows, and a sort adds order
- * items. Handlers visit their input before recording their own part, except the limit handler,
- * which records the limit and then visits its argument. TranslateToNodes runs the walk and wraps
- * the statement in one CommandNode; the statement field lives as long as the visitor, so a second
- * call on the same instance adds to the same statement.
+ * items. Stacked filters are joined with AND, and of several stacked limits the smallest is kept.
+ * Handlers visit their input before recording their own part, except the limit handler, which
+ * records the limit and then visits its argument. TranslateToNodes runs the walk and wraps the
+ * statement in one CommandNode; the statement field lives as long as the visitor, so a second
+ * call on the same instance adds to the same statement. Filters and limits are combined only
+ * within one walk: those of a second call replace the ones recorded by the first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         /// </summary>
         public CommandNode[] TranslateToNodes(DbExpression expression)
         {
+            // The statement outlives a walk, but filters and limits of an earlier walk must not be
+            // combined with those of this one.
+            combinedPredicate = null;
+            smallestLimit = null;
             expression.Accept(this);
             CommandNode[] result;
             result = new[] { CommandNode.FromStatement(statement) };
@@ -130,15 +136,27 @@
             statement.SelectItems = (ListWrapper<Assignment>)SqlGenerator.MergeColumns((List<Assignment>)statement.SelectItems, values);
         }
 
+        /// <summary>
+        /// Joins stacked filters with AND, innermost predicate first. For example, a filter on
+        /// City above a filter on Age gives the criteria for "Age and City".
+        /// </summary>
         public override void Visit(DbFilterExpression expression)
         {
-            // The input is visited first, so the scan has set the prefix before the WHERE criteria
-            // are attached.
+            // The input is visited first, so the scan has set the prefix and any inner filter has
+            // recorded its predicate before this one is attached.
             expression.Input.Expression.Accept(this);
+            if (combinedPredicate == null)
+            {
+                combinedPredicate = expression.Predicate;
+            }
+            else
+            {
+                combinedPredicate = combinedPredicate.And(expression.Predicate);
+            }
             PredicateVisitor visitor = new PredicateVisitor();
-            // Each predicate gets a fresh PredicateVisitor, and the SqlExpression tree it returns
-            // becomes the WHERE criteria.
-            statement.WhereCriteria = expression.Predicate.Accept<SqlExpression>(visitor);
+            // The whole combined predicate goes through one fresh PredicateVisitor, and the
+            // SqlExpression tree it returns replaces the criteria set by an inner filter.
+            statement.WhereCriteria = combinedPredicate.Accept<SqlExpression>(visitor);
         }
 
         public override void Visit(DbLimitExpression expression)
@@ -149,7 +167,14 @@
                 throw new NotSupportedException("Limit expressions are only supported with constant values.");
             }
             // Convert.ToInt32 throws OverflowException for an Int64 limit above int.MaxValue.
-            statement.MaxRows = Convert.ToInt32(limit.Value);
+            int rows = Convert.ToInt32(limit.Value);
+            // The outer limit is recorded before the inner one is visited, so an inner limit may
+            // only lower the row count, never raise it.
+            if (smallestLimit == null || rows < smallestLimit.Value)
+            {
+                smallestLimit = rows;
+                statement.MaxRows = rows;
+            }
             expression.Argument.Accept(this);
         }
 
@@ -205,6 +230,18 @@
         /// </summary>
         private SelectStatement2 statement = new SelectStatement2();
 
+        /// <summary>
+        /// The predicates of all filters met so far in the current walk, joined with AND; null
+        /// until the first filter is recorded.
+        /// </summary>
+        private DbExpression combinedPredicate;
+
+        /// <summary>
+        /// The smallest limit met so far in the current walk; null until the first limit is
+        /// recorded, so that a limit of 0 is told apart from no limit.
+        /// </summary>
+        private int? smallestLimit;
+
         // interior, non-paramification-supported expressions.
         public override void Visit(DbExpression expression)
         {
